The properties of VmAuswahlliste repeat the same assign-and-notify code six times. Three of them, the dropdown display, the free-text display and the maximum input length, never change once the dialog is built, yet they are written as if they could. Two of those also share one word-for-word description, so the dropdown setting is documented as something else. Please cut the repetition, make it plain which values are fixed, and give each setting a correct description. Bindings and callers must keep working; the three fixed settings no longer need to announce a change.

Every property in this view model has the same shape: a getter returning a backing field and a setter that assigns the field and then calls HinweisEigenschaftGeaendert with the property's own name. The pattern is written out six times. Each copy pairs a field with a name by hand, so a property pasted from its neighbour can easily announce the wrong one. Nothing is wrong with the present pairs, but the repetition hides the more interesting fact that the six properties are not all of the same kind.

QuelleAuswahlliste, AusgewaehltesElement and AnzeigeWert have public setters and can change while the dialog is open. AnzeigeAlsDropdownListe, AnzeigeEingabefeldWert and MaximaleLaengeEingabe have private setters, and the comment at the top of the constructor body says that such properties are set only there. So three properties carry a notification for a change that never comes after construction. A reader has to find that constructor comment to learn what the declarations could say themselves.

The comments suffer from the same copying. AnzeigeAlsDropdownListe and AnzeigeEingabefeldWert have an identical summary, which talks about showing the editable value and about typing into it. That fits the second property and says nothing about a dropdown. The summaries also refer to _zeigeWertAn, a name that none of these six properties or their backing fields bears. The AnzeigeWert summary leans on the same name. If I touch these declarations and leave the text, the tidier code still misleads.

For the three fixed settings I use get-only auto-properties. The compiler then enforces what the constructor comment only promises: a later assignment from another method of the class no longer compiles. Their backing fields go too, since nothing needs to pair a field with a name any more. The public face stays the same, because outside code can only read these properties today as well.

The three changeable properties keep real backing fields, and their setters share one small private method, SetzeUndMelde. It takes the field by reference, the new value and the property name, assigns first and then calls HinweisEigenschaftGeaendert. That order matters, because a listener that reads the property back during the notification must see the new value, as it does now. I keep passing the name with nameof rather than having the compiler fill in the calling member: it matches the style already used here, needs no further import and stays visible at each setter.

One alternative is to route all six setters through the shared method. That shortens the text but keeps the fixed settings disguised as changeable ones, which is half of the problem. Another is to put the method into the base class, where other view models could probably use it as well. That widens the work to a type with other descendants, and this class can be cleaned up without it. A private method can still move there later.

It is tempting to skip the notification when the new value equals the old one. I leave that out on purpose. Suppose AusgewaehltesElement holds "Befund A" and is set to "Befund A" again. Today the field is assigned and the notification goes out; with SetzeUndMelde both still happen. If I compared first, the second call would fall silent, and a view that relies on the repeated signal to refresh itself would behave differently. That would be a change of behaviour, not a simplification.

Nullability needs a little care. AusgewaehltesElement is declared as T?, but its field is a plain T, so the setter assigns a possibly null value to a field that claims not to hold one. Passing that field by reference next to a T? value would carry the same mismatch into the type inference of the shared method. Declaring the field as T? lets both arguments agree and matches what the property already promises. For an unconstrained type parameter this is only an annotation: with T as int, the field is still an int and not a nullable wrapper.

The one difference at run time lies in construction. Take a dialog built with anzeigeAlsDropdownListe true and the two optional arguments omitted. Today the three private setters store true, false and 0, and each calls HinweisEigenschaftGeaendert while the constructor is still running. With get-only properties the same true, false and 0 are readable afterwards, but those three calls do not occur. Outside code cannot have subscribed by then, because it does not yet hold the object. A base constructor could in principle listen to its own event, and HinweisEigenschaftGeaendert could do more than raise it; both are improbable but worth checking in the base class.

Existing callers are not disturbed. The diagnosis view model builds this class with string and a list of strings, passes true for the dropdown and false for the free-text field, and then reads AusgewaehltesElement. The mediator's command reads AusgewaehltesElement as its result. The constructor signature, the property names and their types all stay, so both compile and receive the same element. XAML bindings to the fixed settings still have to be one-way, which a private setter should already require.

The comments have to follow the code. The constructor remark speaks of private setters, which no longer exist, so it now refers to get-only properties and includes the length limit among the fixed values. The dropdown setting gets its own description, the free-text setting keeps the explanation of what true and false allow but names AnzeigeWert, and the length is described as a value rather than as an act of setting.

A test should pin three things. Setting each changeable property raises exactly one notification with that property's name, and the new value is already readable inside the handler. Assigning the same value twice raises two notifications, so nobody adds a comparison by accident. And the fixed settings return the constructor arguments, including false and 0 when the optional ones are omitted. The handler has to be attached after construction, and that is precisely why the missing early announcements cannot be seen from there.

@@ -16,11 +16,7 @@
 		public U QuelleAuswahlliste
 		{
 			get { return _quelleAuswahlliste; }
-			set
-			{
-				_quelleAuswahlliste = value;
-				HinweisEigenschaftGeaendert(nameof(QuelleAuswahlliste));
-			}
+			set { SetzeUndMelde(ref _quelleAuswahlliste, value, nameof(QuelleAuswahlliste)); }
 		}
 		/// <summary>
 		/// Element, welches aus der Auswahlliste ausgewählt und zurückgeliefert wird
@@ -28,77 +24,52 @@
 		public T? AusgewaehltesElement
 		{
 			get { return _ausgewaehltesElement; }
-			set
-			{
-				_ausgewaehltesElement = value;
-				HinweisEigenschaftGeaendert(nameof(AusgewaehltesElement));
-			}
+			set { SetzeUndMelde(ref _ausgewaehltesElement, value, nameof(AusgewaehltesElement)); }
 		}
 		/// <summary>
-		/// Zu bearbeitender Eingabewert, welcher je nach Einstellung über _zeigeWertAn angezeigt wird
+		/// Zu bearbeitender Eingabewert, welcher je nach Einstellung über AnzeigeEingabefeldWert angezeigt wird
 		/// </summary>
 		public string AnzeigeWert
 		{
 			get { return _anzeigeWert; }
-			set
-			{
-				_anzeigeWert = value;
-				HinweisEigenschaftGeaendert(nameof(AnzeigeWert));
-			}
+			set { SetzeUndMelde(ref _anzeigeWert, value, nameof(AnzeigeWert)); }
 		}
 
 		/// <summary>
-		/// Anzeige der zu bearbeitenden Eingabe des Feldes _anzeigeWert
-		/// 
-		/// --> wird _zeigeWertAn auf false gesetzt, so ist nur Auswahl über Auswahlliste möglich
-		/// --> wird _zeigeWertAn auf true gesetzt, so ist sowohl die Auswahl über Auswahlliste als auch die Eingabe in Feld _anzeigeWert möglich
+		/// Gibt an, ob die Auswahlliste als Dropdown-Liste angezeigt wird
 		/// </summary>
-		public bool AnzeigeAlsDropdownListe
-		{
-			get { return _anzeigeAlsDropdownListe; }
-			private set
-			{
-				_anzeigeAlsDropdownListe = value;
-				HinweisEigenschaftGeaendert(nameof(AnzeigeAlsDropdownListe));
-			}
-		}
+		public bool AnzeigeAlsDropdownListe { get; }
 
 		/// <summary>
-		/// Anzeige der zu bearbeitenden Eingabe des Feldes _anzeigeWert
+		/// Gibt an, ob das Eingabefeld für AnzeigeWert angezeigt wird
 		/// 
-		/// --> wird _zeigeWertAn auf false gesetzt, so ist nur Auswahl über Auswahlliste möglich
-		/// --> wird _zeigeWertAn auf true gesetzt, so ist sowohl die Auswahl über Auswahlliste als auch die Eingabe in Feld _anzeigeWert möglich
+		/// --> false: es ist nur die Auswahl über Auswahlliste möglich
+		/// --> true: es ist sowohl die Auswahl über Auswahlliste als auch die Eingabe in AnzeigeWert möglich
 		/// </summary>
-		public bool AnzeigeEingabefeldWert
-		{
-			get { return _anzeigeEingabefeldWert; }
-			private set
-			{
-				_anzeigeEingabefeldWert = value;
-				HinweisEigenschaftGeaendert(nameof(AnzeigeEingabefeldWert));
-			}
-		}
+		public bool AnzeigeEingabefeldWert { get; }
 
 		/// <summary>
-		/// Setzen der maximalen Anzahl an Zeichen im Eingabefeld
+		/// Maximale Anzahl an Zeichen im Eingabefeld
 		/// </summary>
-		public int MaximaleLaengeEingabe
-		{
-			get { return _maximaleLaengeEingabe; }
-			private set
-			{
-				_maximaleLaengeEingabe = value;
-				HinweisEigenschaftGeaendert(nameof(MaximaleLaengeEingabe));
-			}
-		}
+		public int MaximaleLaengeEingabe { get; }
 
 
 		private U _quelleAuswahlliste;
-		private T _ausgewaehltesElement;
+		private T? _ausgewaehltesElement;
 		private string _anzeigeWert;
-		private bool _anzeigeAlsDropdownListe;
-		private bool _anzeigeEingabefeldWert;
-		private int _maximaleLaengeEingabe;
+
+		/// <summary>
+		/// Setzt das Feld einer änderbaren Eigenschaft und meldet danach die Änderung,
+		/// auch wenn der neue Wert dem bisherigen entspricht
+		/// </summary>
+		/// <param name="feld">Feld, in dem der Wert der Eigenschaft abgelegt ist</param>
+		/// <param name="wert">neuer Wert</param>
+		/// <param name="eigenschaft">Name der Eigenschaft, deren Änderung gemeldet wird</param>
+		private void SetzeUndMelde<TWert>(ref TWert feld, TWert wert, string eigenschaft)
+		{
+			feld = wert;
+			HinweisEigenschaftGeaendert(eigenschaft);
+		}
 #nullable restore
 		/// <summary>
 		/// konkreter Konstuktor der Viemmodel-Klasse
@@ -113,8 +84,8 @@
 		/// </param>
 		public VmAuswahlliste(string fensterBeschriftung, U listeQuelle, T ausgewaehltesElement, string anzeigeWert, bool anzeigeAlsDropdownListe, bool anzeigeEingabefeldWert = false, int maximaleLaengeEingabe = 0) : base(fensterBeschriftung)
 		{
-			// Properties with private setters are set only here. The dropdown and free-text
-			// display are therefore fixed for the whole lifetime of the dialog.
+			// The get-only properties are set only here. The dropdown, the free-text display
+			// and the length limit are therefore fixed for the whole lifetime of the dialog.
 			QuelleAuswahlliste = listeQuelle;
 			AusgewaehltesElement = ausgewaehltesElement;
 			AnzeigeWert = anzeigeWert;
